Status icons on a battle party panel leave a hole in their row when one of them goes away. The others stay where they are, and the next icon shown is placed by how many icons are left, so it can land exactly on top of one already there. With two effects active, a player may then see only one.

When a status icon is removed, the icons to its right should glide left to fill the space, and new icons should always join at the free end. Both the top and bottom panels need this. Callers should not have to change anything.

The row of status icons is positioned once, at the moment each icon is shown, and never touched again. The x of a new icon is 9 + 38 * iconIndex on the bottom panel and 13 + 38 * iconIndex on the top, and the index is the number of icons currently in iconMap, as the comment on that map says. Removal takes the entry out of iconMap and destroys the sprite, and that is all it does. So the count shrinks while the surviving icons keep the places they got under the old count.

That placement rule is only sound while the row has no holes. Take a bottom panel showing Defence and then Attack: they go to x 9 and x 47. If Defence is removed, Attack stays at 47 and the count falls to 1. Showing Confuse now gives 9 + 38 * 1 = 47, which is exactly where Attack is. Two icons share one spot, and the slot at 9 stands empty. On the top panel the same sequence ends with both at 51.

This order of events looks ordinary in a battle. The battle controller sets a new defence value on the defending panel and then calls beenHit, so the defence icon probably disappears once the guard is used up, while another effect is still active. I don't need to settle how often it happens to see that the row should cope with it.

There are two ways to repair the row. One is to leave survivors alone and have showIcon look for the first free slot. That avoids the overlap but still leaves a visible hole until another icon happens to come along, and the order in the row stops reflecting the order in which effects arrived. The other is to close the gap on removal. I prefer that: once the row is contiguous again, the existing count-based placement in showIcon is correct as it stands, and the two rules support each other.

For closing the gap I need to know where each icon belongs, as distinct from where it happens to be on a given frame. I keep a second dictionary, iconRestX, keyed by the same IconType. Its value is read from the sprite's own anchoredPosition just after creation, not from the x passed to UIALBImageFromSprite. That helper probably uses the x directly, but reading the result back means I don't depend on it. On removal, every icon whose rest x is greater than the removed one's has its rest x reduced by one spacing, and then moves there.

In the example, removing Defence with rest x 9 finds Attack at 47, lowers its rest x to 9 and slides it there. The count is 1, so Confuse is shown at 47, and that place is now free. Removing the rightmost icon moves nothing, because no other rest x is greater. Removing the middle one of three, at 47, moves only the one at 85, which goes to 47. Since only horizontal order matters, the top and bottom panels need no separate handling.

The move itself could be a plain jump, which would be simpler. But a sudden hop in a row of small pictures makes it hard to follow which icon went away, and the rest of this class shows change through movement. So I use a MoveModifier of 0.15 seconds, short enough that it should not hold attention. It runs on a ModifyableBehaviou attached to each status icon when it is shown. The move is local to the icon's parent, so it should sit comfortably with any movement of cardContainer itself.

Animation brings one complication: two removals can come close together. With Attack, Confuse and Defence at 9, 47 and 85, taking away the first two in succession lowers Defence's rest x to 47 and then to 9, and starts two slides on it. I expect the component to run them side by side, though I can't be certain which one writes last. That is why the finish listener does not trust the slide's own end point: it puts the icon at whatever iconRestX holds at that time. Both slides therefore settle at 9. The path may be a little uneven for a fraction of a second, which I accept in exchange for not building a queue.

The listener must also survive the icon's own removal. GameObject.Destroy takes effect at the end of the frame, so a slide could still finish in the same frame in which its type left the dictionary. An ordinary index lookup would then throw. TryGetValue makes that case a quiet no-op. If the same type is shown again at once, the old listener only moves the old sprite it captured, which is about to vanish, so the new one is not disturbed.

The loop in removeIcon walks iconMap.Keys while it changes values in iconRestX. Writing to a dictionary while enumerating that same dictionary may invalidate the enumerator, so it matters that these are two separate objects. Registering a slide does not alter iconMap, so the enumeration stays valid. It also matters that the removed type leaves both dictionaries; a stale rest x would otherwise make iconRestX.Add throw when that type is shown again.

The spacing of 38 is now needed for placement and for closing up, and the two must agree or the row would drift. I give it a name, ICON_SPACING, and use it in both branches of showIcon as well as in the removal. The starting offsets 9 and 13 stay as literals, since nothing else needs them. The signatures of showIcon and removeIcon stay the same, and the first icon still appears where it does now; the visible difference is that survivors move. The comment at the top of the class lists what gets animated, so it should mention status icons too.

A test should show Defence then Attack on a bottom panel, remove Defence, let the slide finish and check that Attack rests at 9; then show Confuse and check that it rests at 47. The same run on a top panel should give 13 and 51. A second case should remove two icons in the same frame with a third to their right and check that the third ends at the first slot. A third should remove an icon while it is still sliding and check that nothing is thrown. Removing the last icon in the row should leave the others exactly where they were.

@@ -4,9 +4,10 @@
  * red HP bar) or the bottom layout (card frames, green HP bar), as chosen by isTopFrame. The
  * isBottom flag set there later decides the directions and offsets of every animation. The
  * animating methods register modifier sequences on a ModifyableBehaviou of the card container, a
- * card, a combo icon or the attack text, so they return at once and report finished steps through
- * callbacks. Attack values, status icons and combo icons are kept in fields and maps so they can
- * be changed or removed later.
+ * card, a combo icon, a status icon or the attack text, so they return at once and report finished
+ * steps through callbacks. Attack values, status icons and combo icons are kept in fields and maps
+ * so they can be changed or removed later. When a status icon is removed, the icons to its right
+ * slide left to close the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         new Vector2(0, 0)
     };
 
+    /// <summary>
+    /// Distance between neighbouring status icons; showIcon places by it and removeIcon closes
+    /// gaps by it.
+    /// </summary>
+    private static readonly int ICON_SPACING = 38;
+
+    /// <summary>
+    /// Seconds a status icon takes to slide into a freed place.
+    /// </summary>
+    private static readonly float ICON_SLIDE_TIME = 0.15f;
+
     public GameObject cardContainer;
 
     /// <summary>
@@ -77,6 +89,11 @@
     /// Holds at most one icon per IconType; showIcon uses Count to place each new icon.
     /// </summary>
     Dictionary<IconType, GameObject> iconMap = new Dictionary<IconType, GameObject>(); // <IconType, sprite go>
+    /// <summary>
+    /// Same keys as iconMap; the x where each icon belongs, which differs from its current x while
+    /// it is sliding.
+    /// </summary>
+    Dictionary<IconType, float> iconRestX = new Dictionary<IconType, float>(); // <IconType, anchored x>
 
     CommonStick hpBar;
     Text atkText;
@@ -401,12 +418,12 @@
 
         if (isBottom)
         {
-            x = 9 + 38 * iconIndex;
+            x = 9 + ICON_SPACING * iconIndex;
             y = 152.0f;
         }
         else 
         {   // top
-            x = 13 + 38 * iconIndex;
+            x = 13 + ICON_SPACING * iconIndex;
             y = -52.0f;
         }
 
@@ -434,7 +451,10 @@
         // The icons are children of the card container, so they move with it during the attack and
         // hit animations.
         GameObject sprite = ImageUtils.UIALBImageFromSprite(spriteName, cardContainer, x, y);
+        // slideIcon registers its animation on this component.
+        sprite.AddComponent<ModifyableBehaviou>();
         iconMap.Add(type, sprite);
+        iconRestX.Add(type, sprite.GetComponent<RectTransform>().anchoredPosition.x);
     }
 
     public void removeIcon(IconType type)
@@ -448,8 +468,55 @@
 
         GameObject sprite = iconMap[type];
 
+        float removedX = iconRestX[type];
+
         iconMap.Remove(type);
+        iconRestX.Remove(type);
         GameObject.Destroy(sprite);
+
+        // Every icon to the right moves one place left, so the row stays contiguous and the next
+        // icon placed by Count lands on a free spot.
+        foreach (IconType other in iconMap.Keys)
+        {
+            if (iconRestX[other] > removedX)
+            {
+                iconRestX[other] -= ICON_SPACING;
+                slideIcon(other);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves an icon from wherever it is now to its rest x.
+    /// </summary>
+    void slideIcon(IconType type)
+    {
+        GameObject sprite = iconMap[type];
+        RectTransform rectTransform = sprite.GetComponent<RectTransform>();
+        Vector2 start = rectTransform.anchoredPosition;
+
+        MoveModifier mm = new MoveModifier(start, new Vector2(iconRestX[type], start.y), ICON_SLIDE_TIME);
+
+        ModifierListener ml = new ModifierListener()
+        {
+            OnModifierStarted = delegate(IModifier modifier)
+            {
+            },
+            OnModifierFinished = delegate(IModifier modifier)
+            {
+                // The rest x may have changed during the slide, or the icon may be gone, so it is
+                // looked up again here.
+                float restX;
+
+                if (iconRestX.TryGetValue(type, out restX))
+                {
+                    rectTransform.anchoredPosition = new Vector2(restX, start.y);
+                }
+            }
+        };
+
+        mm.AddModifierListener(ml);
+        sprite.GetComponent<ModifyableBehaviou>().RegisterModifier(mm);
     }
 
     public void attack(Action upFinishedCallback, Action downFinishedCallback)
